While a radio plays, the general music always drops to silence, and the fade down and the fade back up always take the same fixed time. Designers cannot keep a radio's track over quiet background music, or give a short radio a quicker fade. Each radio should have its own lowered music level, as a share of the normal volume, and its own fade times. Skills should also be able to set the level from code, even mid-play. When radios overlap, the quietest wins, and the music rises again once that one stops. Radios nobody configures must behave as today.

The radio treats the general music as a switch. LowerGeneralMusicVolume passes a literal 0 and a literal 1.0f to SetVolume for the MUSIC category, and ResetGeneralMusicVolume passes the saved volume with the same 1.0f. Nothing on the component influences either number; the only music setting beside them in the inspector is _musicName. So a designer can choose which track a radio plays, but not what happens to the music underneath it.

Making the 0 and the 1.0f into serialized fields would be enough if only one radio could ever play. The shared state is what makes it harder. _radiosPlaying is a static int, and ResetGeneralMusicVolume returns early while the count stays above zero. That is right as long as every radio wants the same level, because one radio leaving cannot change the answer. Once radios may ask for different levels, a plain count no longer knows enough: when the quietest one stops, something has to know what the others still want.

I therefore turn the counter into a static list of the radios that currently hold the music down. The list's Count answers the question the integer answers today, namely whether this is the first or the last radio, and its members can be asked for their levels. A list of bare float levels would also be possible, but then removing an entry depends on the number still matching what was put in, which breaks as soon as a level changes during play. Holding the radios themselves avoids that.

The rule for overlapping radios has to be chosen. I take the lowest level among those playing. The last radio to start could win instead, but then a gentle radio starting second would bring the music up underneath a radio that wants silence. The minimum does not depend on the order in which radios start, and it agrees with the present behaviour, where every radio asks for zero and the result is zero.

The level is a share of the saved volume, not an absolute volume. The saved value is whatever GetVolume returns when the first radio turns on, so it probably follows the player's own music setting. An absolute level of 0.4 would make the music louder for someone who has it at 0.2. As a share between 0 and 1 it can never exceed the saved volume, and 1 simply means that this radio leaves the music alone.

Take music at 0.8, radio A with a level of 0.5 and radio B with a level of 0. Under the present code A has no way to express 0.5: A turns on, the count goes to 1, 0.8 is saved and 0 is set. B takes the count to 2 and sets 0 again. B stops, the count falls to 1 and the method returns. A stops, the count reaches 0 and 0.8 is set.

With the new code, A saves 0.8 and sets 0.8 times 0.5, which is 0.4. B joins, the lowest level becomes 0 and the music is set to 0. When B leaves, the level before is 0 and the level after is 0.5, so the music moves back to 0.4. When A leaves, the list is empty, the lowest level falls back to its starting value of 1, and 0.8 is set. If A stops before B, the level is 0 both before and after, so nothing is sent, and B's own stop restores 0.8.

For two radios left on their defaults, the calls match the present ones. The level starts at 0 and both fades at 1, so each start sends 0 with a fade of 1. The first of them to stop leaves the lowest level at 0, which ends in the early return, just as the count above zero does now. The last one sends the saved volume with a fade of 1. Prefabs saved before these fields exist should pick up the initial values, since Unity keeps field initialisers for data that is absent from a serialized MonoBehaviour.

The early return needs care at the end of the sequence. If the last radio has a level of 1, the level before and after it leaves is 1 in both cases, and a bare equality check would skip the restoring call. I only allow the early return while other radios remain in the list, so the last one always hands the saved volume back, as happens today. Comparing floats for equality is safe here, because both sides come from the same stored values through the same minimum and no arithmetic sits between them.

The two fade times are separate because dropping out quickly and coming back slowly is a natural thing to want. Which one applies follows from the direction of the move: down uses the fade out, up uses the fade in, taken from the radio that causes the move. I limit both to at least 0.1 in the inspector, because I do not know how the audio system treats a fade of zero, and today it never receives one from these two methods. A true instant cut can come later, once that has been checked.

Code needs access to the level too. The white rapper skill and the radio skill action already set MusicDuration and Range on the radio from skill values, so a level that only lives in the inspector would be the odd one out. I expose it as a property that clamps to the 0 to 1 range, which matches the inspector limit. The fade times stay inspector-only; they are a matter of polish and I see no need for skills to drive them.

Setting that property during play should be heard at once. The setter notes the lowest level before the change, stores the new value, and moves the music only if this radio is in the list. Being in the list also means the radio found an audio system when it turned on, so the setter needs no null check of its own. For a radio that is off, the value is just kept for the next start. Raising a level while a quieter radio still plays changes nothing audible, because the minimum stays where it is.

The comments on TurnOn, on the audio system check and on Clean all speak of a counter, and so does the file header; they have to speak of the list instead. The guarantee they describe still matters: a radio entered twice would leave one entry behind after turning off and hold the music down. One weakness carries over unchanged, which is that a radio destroyed while on without being cleaned stays registered, just as it would stay counted now. I leave that alone, since it is a question of lifecycle and not of levels.

A test should pin down the default pair first: both starts send 0, the first stop sends nothing, and the last stop sends the saved volume. Then come the 0.5 and 0 overlap in both stopping orders, a lone radio at level 1 that still restores on stop, and a level changed from 0 to 0.5 during play, which with a saved 0.8 should send 0.4 with the fade in time. Since the list is static, each test has to turn off every radio it started, or the next one begins with a stale saved volume.

@@ -2,10 +2,11 @@
  * Drives a radio weapon that, while on, plays a music track, an animation and particles, and runs
  * every boost and status area of effect on its object. It switches itself off once the music
  * duration has passed. Awake gathers the area components, TurnOn and TurnOff start and stop
- * everything, and Update counts play time. A static counter shared by all radios mutes the music
- * category while any radio plays, and restores the volume saved by the first radio when the last
- * one stops.
+ * everything, and Update counts play time. A static list shared by all radios keeps the music
+ * category at the quietest level asked for by any playing radio, and the volume saved by the first
+ * radio is restored when the last one stops.
  */
+using System.Collections.Generic;
 using ZaltanixCore.Project.Zombies.Model.Characters;
 using Zaltanix.Zombies.Gameplay.AreaOfEffect;
 using Zaltanix.Zombies.Utils.Behaviours;
@@ -20,6 +21,18 @@
         [Header("Parameters")]
         [SerializeField]
         private string _musicName;
+        [Tooltip("Share of the normal music volume kept while this radio plays. 0 mutes the music, 1 leaves it as it is.")]
+        [SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        private float _loweredMusicLevel = 0f;
+        [Tooltip("Fade time used when this radio makes the music quieter.")]
+        [SerializeField]
+        [UnityEngine.Range(0.1f, 10f)]
+        private float _musicFadeOutDuration = 1f;
+        [Tooltip("Fade time used when this radio lets the music get louder again.")]
+        [SerializeField]
+        [UnityEngine.Range(0.1f, 10f)]
+        private float _musicFadeInDuration = 1f;
         [Header("References")]
         [SerializeField]
         private Animator _animator;
@@ -77,13 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Share of the normal music volume, from 0 to 1, kept while this radio plays. A change
+        /// made during play is applied at once, unless a quieter radio is also playing.
+        /// </summary>
+        public float LoweredMusicLevel
+        {
+            get { return this._loweredMusicLevel; }
+            set
+            {
+                float previousLevel = GetLowestMusicLevel();
+                this._loweredMusicLevel = Mathf.Clamp01(value);
+
+                if (_radiosPlaying.Contains(this))
+                {
+                    this.MoveGeneralMusicVolume(previousLevel);
+                }
+            }
+        }
+
         private float _timeElapsed;
         private float _generalMusicVolume;
         /// <summary>
-        /// These are static, so all radios share them: the number of radios currently holding the
-        /// music lowered, and the music volume saved when the first of them turned on.
-        /// </summary>
-        private static int _radiosPlaying;
+        /// These are static, so all radios share them: the radios currently holding the music
+        /// lowered, and the music volume saved when the first of them turned on.
+        /// </summary>
+        private static readonly List<RadioView> _radiosPlaying = new List<RadioView>();
         private static float _sharedGeneralMusicVolume;
 
         #region Initialization
@@ -110,8 +142,8 @@
 
         #region Public Methods
         /// <summary>
-        /// The early return keeps the shared counter balanced, since a second TurnOn would
-        /// otherwise count this radio twice. The play timer is reset at the end so Update measures
+        /// The early return keeps the shared list balanced, since a second TurnOn would
+        /// otherwise enter this radio twice. The play timer is reset at the end so Update measures
         /// from this start.
         /// </summary>
         public void TurnOn()
@@ -125,8 +157,8 @@
             _animator.SetBool("IsPlaying", true);
             _particleSystem.Play();
 
-            // The counter is only changed when an audio system was injected, both when turning on
-            // and when turning off, so both paths stay matched.
+            // The shared list is only changed when an audio system was injected, both when turning
+            // on and when turning off, so both paths stay matched.
             if(this._audioSystem != null)
             {
                 this._audioSystem.Play(this._musicName, Zaltanix.Core.Game.Audio.AudioSystem.EPlayMode.UI);
@@ -178,8 +210,8 @@
         }
             
         /// <summary>
-        /// Turns the radio off before the base cleanup so the music stops and this radio's share of
-        /// the volume counter is released.
+        /// Turns the radio off before the base cleanup so the music stops and this radio no longer
+        /// holds the general music lowered.
         /// </summary>
         public override void Clean()
         {
@@ -190,32 +222,63 @@
 
         /// <summary>
         /// The first radio to start saves the music volume; later radios reuse that saved value,
-        /// because reading the volume now would return the muted level. For example, with music at
-        /// 0.8, radio A turning on moves the counter from 0 to 1, saves 0.8 and sets 0. Radio B
-        /// then moves it to 2 and only sets 0. When B turns off the counter drops to 1 and nothing
-        /// is restored. When A turns off it drops to 0 and 0.8 is restored.
+        /// because reading the volume now would return the lowered level. For example, with music
+        /// at 0.8, radio A with a level of 0.5 saves 0.8 and sets 0.4. Radio B with a level of 0
+        /// then sets 0. When B turns off the music returns to 0.4. When A turns off 0.8 is
+        /// restored.
         /// </summary>
         void LowerGeneralMusicVolume()
         {
-            if (_radiosPlaying++ == 0)
+            if (_radiosPlaying.Count == 0)
             {
                 _sharedGeneralMusicVolume = this._audioSystem.GetVolume(Zaltanix.Core.Game.Audio.AudioSystem.ECategory.MUSIC);
             }
+            _radiosPlaying.Add(this);
             this._generalMusicVolume = _sharedGeneralMusicVolume;
-            this._audioSystem.SetVolume(Zaltanix.Core.Game.Audio.AudioSystem.ECategory.MUSIC, 0, 1.0f);
-        }
-
-        /// <summary>
-        /// Only the radio that brings the counter to zero restores the saved volume; the others
-        /// leave the music muted for the radios still playing.
+            this._audioSystem.SetVolume(Zaltanix.Core.Game.Audio.AudioSystem.ECategory.MUSIC, _sharedGeneralMusicVolume * GetLowestMusicLevel(), this._musicFadeOutDuration);
+        }
+
+        /// <summary>
+        /// The last radio to leave restores the saved volume; the others only let the music rise to
+        /// the quietest level still asked for.
         /// </summary>
         void ResetGeneralMusicVolume()
         {
-            if (--_radiosPlaying > 0)
+            float previousLevel = GetLowestMusicLevel();
+            _radiosPlaying.Remove(this);
+            this.MoveGeneralMusicVolume(previousLevel);
+        }
+
+        /// <summary>
+        /// Fades the music from the previous shared level to the current one. Nothing is sent when
+        /// the level is unchanged and radios are still playing.
+        /// </summary>
+        void MoveGeneralMusicVolume(float previousLevel)
+        {
+            float level = GetLowestMusicLevel();
+
+            if (_radiosPlaying.Count > 0 && level == previousLevel)
             {
                 return;
             }
-            this._audioSystem.SetVolume(Zaltanix.Core.Game.Audio.AudioSystem.ECategory.MUSIC, _sharedGeneralMusicVolume, 1.0f);
+
+            float fadeDuration = level < previousLevel ? this._musicFadeOutDuration : this._musicFadeInDuration;
+            this._audioSystem.SetVolume(Zaltanix.Core.Game.Audio.AudioSystem.ECategory.MUSIC, _sharedGeneralMusicVolume * level, fadeDuration);
+        }
+
+        /// <summary>
+        /// Returns 1, the full saved volume, when no radio is playing.
+        /// </summary>
+        static float GetLowestMusicLevel()
+        {
+            float lowestLevel = 1f;
+
+            for (int i = 0; i < _radiosPlaying.Count; i++)
+            {
+                lowestLevel = Mathf.Min(lowestLevel, _radiosPlaying[i]._loweredMusicLevel);
+            }
+
+            return lowestLevel;
         }
 
         #region MonoBehaviour
